OutputPathsForComponentBuild holds the temporary and permanent build folders of the current and the top level component, but it cannot say where a given built file ends up. Code that holds a path in a temporary folder must pick the right folder pair and swap the prefix by hand. The struct should give the permanent counterpart of any path in either temporary folder, ignoring case, and null for a path in neither. Existing members keep their behaviour.

The constructor stores four strings, and nothing in the struct relates them to each other. The relation matters, though. The remarks say that TemporaryBuildFolderPath usually equals TopLevelTemporaryBuildFolderPath, but becomes TopLevelTemporaryBuildFolderPath\YourComponentName when self-named folders are on. The compile handlers already pair the folders by hand when they call MoveBuiltFiles: one passes the current pair, the other the top level pair. Anyone who wants the final location of a single file has to repeat that choice and then do the prefix arithmetic as well.

I want the struct to own this mapping, because it is the one place that holds both pairs together. GetPermanentPath takes a temporary path and tries the current pair first, then the top level pair. I could map everything through the top level pair, since it contains the current folder in both layouts. That would assume that the permanent subfolder has the same name as the temporary one, and nothing in the struct enforces that. Trying the more specific pair first respects whatever the constructor was given.

Suppose the current folders are C:\T\Foo and C:\P\Foo, and the top level folders are C:\T and C:\P. Today the struct returns only those four strings, so a caller with C:\T\Foo\a.dll has to build the answer itself. With the new method, that input matches the current pair and gives C:\P\Foo\a.dll. The input C:\T\Bar\b.dll fails the current pair, matches the top level pair and gives C:\P\Bar\b.dll.

The private Rebase helper needs care at the folder boundary. A plain StartsWith would accept C:\T2\x.dll as being inside C:\T, so the character after the root must be a directory separator, unless the path is the root itself. Trailing separators are trimmed from the source folder first, so C:\T\ and C:\T behave alike. Leading separators are trimmed from the remainder, because Path.Combine discards its first argument when the second one is rooted. The comparison ignores case, which suits Windows paths such as these.

A path in neither folder yields null instead of an exception, which lets a caller ask about any path without checking it beforehand. A default instance has null in all four properties; the handler code does create one with the parameterless constructor, so Rebase returns null for a missing source folder. Paths are compared as text, so relative paths and ".." segments are not resolved. Callers probably pass paths built from these same folders, which makes that sufficient.

The constructor and the four properties stay as they are, so existing callers get what they get now. The file needs System for StringComparison and Array, and System.IO for Path, and the remarks should point to the new method. Tests should pin down both layouts, a sibling component's file, the folder itself, a trailing separator, a difference in case, the C:\T2 near miss and a default instance.

@@ -1,3 +1,6 @@
+using System;
+using System.IO;
+
 namespace NationalInstruments.MocCommon.Components.Compiler
 {
     /// <summary>
@@ -9,6 +12,7 @@
     /// while in GLL/DLL build TemporaryBuildFolderPath would usually equals to TopLevelTemporaryBuildFolderPath, new self
     /// named folder feature toggle would create a new sub folders with name of the current component, so
     /// TemporaryBuildFolderPath will be TopLevelTemporaryBuildFolderPath\YourComponentName in that case.
+    /// GetPermanentPath translates a path in either temporary folder to its permanent location in both layouts.
     /// </remarks>
     public struct OutputPathsForComponentBuild
     {
@@ -46,5 +50,32 @@
             TopLevelPermanentBuildFolderPath = topLevelPermanentBuildFolderPath;
             TopLevelTemporaryBuildFolderPath = topLevelTemporaryBuildFolderPath;
         }
+
+        /// <summary>
+        /// Gets the permanent location of a file or folder that is built in one of the temporary build folders.
+        /// </summary>
+        /// <param name="temporaryPath">Path in the temporary build folder of the current or the top level component.</param>
+        /// <returns>The matching permanent path, or null if the path is in neither temporary build folder.</returns>
+        public string GetPermanentPath(string temporaryPath)
+        {
+            // The current folder can lie below the top level folder, so the more specific pair is tried first.
+            return Rebase(temporaryPath, TemporaryBuildFolderPath, PermanentBuildFolderPath)
+                ?? Rebase(temporaryPath, TopLevelTemporaryBuildFolderPath, TopLevelPermanentBuildFolderPath);
+        }
+
+        private static string Rebase(string path, string fromFolder, string toFolder)
+        {
+            if (path == null || string.IsNullOrEmpty(fromFolder))
+            {
+                return null;
+            }
+
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string root = fromFolder.TrimEnd(separators);
+            // The match has to end at a separator, otherwise "Build2" would count as being inside "Build".
+            bool isInFolder = path.StartsWith(root, StringComparison.OrdinalIgnoreCase)
+                && (path.Length == root.Length || Array.IndexOf(separators, path[root.Length]) >= 0);
+            return isInFolder ? Path.Combine(toFolder, path.Substring(root.Length).TrimStart(separators)) : null;
+        }
     }
 }
